A scan often covers several body regions at once, but the anatomic region table holds one coded entry per region member. Combined regions such as Chest_and_Abdomen are separate members, and nothing links them to the regions they are made of. A caller holding Chest, Abdomen and Pelvis separately has to know by heart which member covers all three. ContentMapping should accept separately chosen regions, in any order and with repeats or already combined regions among them, and return the one member covering exactly that set. When none exists, it should say so, not approximate. Existing lookups stay unchanged.

The region table is a flat map from one CommonAnatomicRegion member to one CodeSequence. The comment above its initializer says that a combined region such as Chest_and_Abdomen maps to one entry with a single code, not to several entries. That is right for the header, because one anatomic region entry should describe the whole coverage. The cost falls on whoever picks the member: the relation between Chest_Abdomen_and_Pelvis and its three constituents exists only in the identifier and in the display text.

Callers work with one region at a time. The code that builds an AnatomicRegionSequence indexes CommonAnatomicRegionTable with a single region value. So a user interface or protocol that collects regions as a list has to reduce that list to one member before it gets there, and today it has to carry its own chain of conditions to do so. That knowledge belongs beside the table that defines the codes.

What I want is a function from a set of regions to one member. I call it CombineRegions and give it a params array, so both a literal list and an existing array work. It returns the enum member and not the CodeSequence, because the existing path already starts from a member and looks up the entry itself. Once checked for null, the result's value can go straight into the current indexer, and no second route to the coded entries appears.

The relation itself needs data. Parsing the enum names would be tempting, since they read like lists, but it would be fragile: underscores separate words as well as parts, and the comment already warns that names and meanings differ in punctuation. Deriving the parts from the third argument of each entry has the same weakness, and it would also depend on how CodeSequence exposes its meaning. A small explicit table is easier to check by eye.

I limit that table to combined regions whose display text simply joins the display texts of other regions. That gives eight: the neck, chest, abdomen and pelvis combinations, Head_and_Neck, and Esophagus_stomach_and_duodenum. Names that merely suggest a union, such as a spine segment spanning two levels or a duct system, involve a clinical judgement about whether the union is exact. I would rather return nothing for those than assert an equivalence that the wording does not support.

The table is a private readonly field, unlike the existing tables. Those are internal and mutable, and the documentation of CommonAnatomicRegionTable warns that an Add or Remove by any caller changes all later lookups. No caller needs to touch the list of parts, so there is no reason to extend that hazard. It is filled in the static constructor next to the region table, which keeps the initialization rules the same: a repeated key there would fail the whole type, just as it does for the others.

Matching must not depend on order or repetition, so I gather the input in a HashSet and compare with SetEquals. Each input that is itself a combined region is first replaced by its parts. This matters when choices accumulate: someone who has Chest_and_Abdomen and adds Pelvis means the same coverage as someone who ticks three boxes. Expanding one level is enough, because every part I list is a simple region and never another combination.

Take Pelvis, Chest, Abdomen as input. Under the present code there is nothing to ask; each value can only be looked up alone, which yields three separate entries and no hint of a fourth. Under the new code the set has three elements, SetEquals fails for Abdomen_and_Pelvis because Chest is extra, and succeeds for Chest_Abdomen_and_Pelvis, which is returned. Indexing the region table with it gives the entry whose meaning is "Chest, Abdomen and Pelvis". Chest_and_Abdomen with Pelvis expands to the same set and gives the same answer.

Now take Head_and_Neck with Chest. The set becomes Head, Neck and Chest, and no row holds exactly those three. Neck_and_Chest is a subset, but returning it would silently drop the head from a coded description of the image, and returning something larger would claim anatomy that was not scanned. The method therefore returns null. I prefer a nullable result to an exception here because an uncovered combination is an ordinary outcome of free selection, and the caller has to decide what to record instead.

A single region needs its own branch. Abdomen alone, or Abdomen given twice, leaves one element in the set and matches no row, yet the right answer is plainly Abdomen. Since every combined row has at least two parts, a set of one means that no combined region was passed and that all inputs were equal, so returning the first input is safe. A combined region passed alone expands and matches its own row, so it comes back unchanged. An empty call leaves an empty set, equals no row, and yields null.

Some comments need to move with this. The static constructor's documentation says that the first access to a table property triggers it; the first call to CombineRegions now does so too. The file header speaks of three lookup tables, which remain the public picture, but it should mention the private one. The note about combined regions should point to the list of parts, so that someone who adds another combination to the region table knows there is a second place to consider.

A test should pin down that every row resolves from its own parts in reversed order, that repeats make no difference, and that Chest_and_Abdomen plus Pelvis equals the three separate regions. It should also check null for Head_and_Neck plus Chest and for an empty call, and the identity result for a lone region. One further check is worth having: every key and part in the new table should be a key of CommonAnatomicRegionTable, so that a result can always be looked up. Existing lookups are unaffected, since the region table gains and loses no entry.

@@ -4,7 +4,8 @@
  * string, a code value string and a readable meaning. The static constructor fills all three
  * tables once, before any table property is first read. Callers then look entries up by enum key,
  * and every caller in the process shares the same tables. The designator constants supply the
- * first argument of each entry.
+ * first argument of each entry. A further private table lists the parts of combined regions, so
+ * that separately chosen regions can be resolved to the one enum member that covers them all.
  */
 using _fenlaVik.CTDicom.Interfaces;
 
@@ -45,6 +46,12 @@
         /// </summary>
         static internal System.Collections.Generic.SortedList<CommonAnatomicRegion, CodeSequence> CommonAnatomicRegionTable { get; private set; }
         /// <summary>
+        /// Maps a combined region to the simple regions it is made of. A part is never itself a
+        /// combined region, and every combined region has at least two parts. Unlike the coded
+        /// tables it is private, because callers only need the result of CombineRegions.
+        /// </summary>
+        private static readonly System.Collections.Generic.SortedList<CommonAnatomicRegion, CommonAnatomicRegion[]> s_CombinedRegionParts;
+        /// <summary>
         /// Same kind of map for the separate imaged-anatomy enum, which names organs and vessels
         /// rather than body regions. Its keys are a different enum type from the region table, so a
         /// region value cannot be looked up here without an explicit cast.
@@ -57,7 +64,49 @@
         /// </summary>
         static internal System.Collections.Generic.SortedList<MeasurementUnits, CodeSequence> MeasurementUnitTable { get; private set; }
         /// <summary>
-        /// Runs once per process, triggered by the first access to a table property, and the
+        /// Finds the single region that covers exactly the given regions. Order and repeats do not
+        /// matter, and a combined region among the arguments counts as its parts. Example: Pelvis
+        /// and Chest_and_Abdomen yield Chest_Abdomen_and_Pelvis. One region alone yields itself.
+        /// </summary>
+        /// <param name="regions">The regions covered by the image</param>
+        /// <returns>
+        /// The region to look up in CommonAnatomicRegionTable, or null if no single region covers
+        /// exactly this set. A smaller or larger region is never returned as an approximation.
+        /// </returns>
+        static internal CommonAnatomicRegion? CombineRegions(params CommonAnatomicRegion[] regions)
+        {
+            var parts = new System.Collections.Generic.HashSet<CommonAnatomicRegion>();
+            foreach (CommonAnatomicRegion region in regions)
+            {
+                if (s_CombinedRegionParts.TryGetValue(region, out var regionParts))
+                {
+                    parts.UnionWith(regionParts);
+                }
+                else
+                {
+                    parts.Add(region);
+                }
+            }
+
+            // A combined region adds at least two parts, so a single part means that all arguments
+            // are the same simple region.
+            if (parts.Count == 1)
+            {
+                return regions[0];
+            }
+
+            foreach (var combined in s_CombinedRegionParts)
+            {
+                if (parts.SetEquals(combined.Value))
+                {
+                    return combined.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs once per process, triggered by the first access to a table property or the first
+        /// call to CombineRegions, and the
         /// runtime ensures no caller sees a half-built table. If it throws, for example because an
         /// entry repeats a key, the type becomes unusable. Every later access then raises
         /// TypeInitializationException instead of the original error.
@@ -68,7 +117,9 @@
             // throws ArgumentException and aborts the static constructor. The list is kept in
             // order of the enum's underlying values, not the alphabetical order written here, so
             // enumeration follows those numeric values. Combined regions such as Chest_and_Abdomen
-            // map to one entry with a single code, not to several entries. Display text comes from
+            // map to one entry with a single code, not to several entries. Those whose meaning just
+            // joins the meanings of other regions also belong in s_CombinedRegionParts, so that
+            // CombineRegions can find them. Display text comes from
             // the third argument, not the enum name: Chest_Abdomen_and_Pelvis has the meaning
             // "Chest, Abdomen and Pelvis", since commas and hyphens cannot appear in identifiers.
             CommonAnatomicRegionTable = new System.Collections.Generic.SortedList<CommonAnatomicRegion, CodeSequence>()
@@ -189,6 +240,21 @@
                 { CommonAnatomicRegion.Zygoma, new CodeSequence(SCT, "13881006", "Zygoma")}
             };
 
+            // Only regions whose meaning simply joins the meanings of other regions are listed.
+            // Names that merely suggest a union, such as Cervico_thoracic_spine, are left out, and
+            // CombineRegions returns null for their presumed parts.
+            s_CombinedRegionParts = new System.Collections.Generic.SortedList<CommonAnatomicRegion, CommonAnatomicRegion[]>()
+            {
+                { CommonAnatomicRegion.Abdomen_and_Pelvis, new[] { CommonAnatomicRegion.Abdomen, CommonAnatomicRegion.Pelvis } },
+                { CommonAnatomicRegion.Chest_and_Abdomen, new[] { CommonAnatomicRegion.Chest, CommonAnatomicRegion.Abdomen } },
+                { CommonAnatomicRegion.Chest_Abdomen_and_Pelvis, new[] { CommonAnatomicRegion.Chest, CommonAnatomicRegion.Abdomen, CommonAnatomicRegion.Pelvis } },
+                { CommonAnatomicRegion.Esophagus_stomach_and_duodenum, new[] { CommonAnatomicRegion.Esophagus, CommonAnatomicRegion.Stomach, CommonAnatomicRegion.Duodenum } },
+                { CommonAnatomicRegion.Head_and_Neck, new[] { CommonAnatomicRegion.Head, CommonAnatomicRegion.Neck } },
+                { CommonAnatomicRegion.Neck_and_Chest, new[] { CommonAnatomicRegion.Neck, CommonAnatomicRegion.Chest } },
+                { CommonAnatomicRegion.Neck_Chest_and_Abdomen, new[] { CommonAnatomicRegion.Neck, CommonAnatomicRegion.Chest, CommonAnatomicRegion.Abdomen } },
+                { CommonAnatomicRegion.Neck_Chest_Abdomen_and_Pelvis, new[] { CommonAnatomicRegion.Neck, CommonAnatomicRegion.Chest, CommonAnatomicRegion.Abdomen, CommonAnatomicRegion.Pelvis } }
+            };
+
             // Built in the same way as the region table and subject to the same duplicate-key and
             // ordering rules. Enum names again differ from the stored meaning where punctuation is
             // needed. Iliac_and_or_femoral_artery is stored as "Iliac and/or femoral artery", so
